On a SQLite order database, the steps that add the invoice-printed, print-count, weight, encrypted-data, signature and version columns cannot tell whether a column exists, because they query a catalogue SQLite does not have. Some of them fail outright and the columns never appear. The one step that does support SQLite mistakes a column for present when its name merely occurs inside a longer one. All column additions should work on SQLite, be safe to repeat and recognise only the exact column name. Other database types must behave as they do today, including what is logged or thrown.

The column-adding methods all follow the same idea: ask the database whether a column is there, and run an ALTER if it is not. The question is asked in two different ways, though. InsertInVoiceFiled, InsertColumnPrintCount, InsertColumnWeight and InsertOrderFiled go straight to INFORMATION_SCHEMA.columns. Only InsertTableColumnName looks at SysHelper.DbType and switches to sqlite_master when the type is DbTypeEnum.Sqlite. So the file already accepts that the local database may be SQLite, but most of its column steps do not act on it.

SQLite has no INFORMATION_SCHEMA, so for those four methods the existence query itself fails. In InsertInVoiceFiled the query runs inside the try, so the failure is logged and isInvoicePrinted is never added. In the other three the query runs outside any try, so the exception leaves the method. InsertColumnWeight and InsertOrderFiled each check three columns in turn, and a failure on the first check means the remaining two are never considered.

The obvious shortcut is to send everything through InsertTableColumnName. I do not want to do that as it stands, for two reasons. The first is its SQLite check, which counts sqlite_master entries whose stored CREATE text matches the column name between two percent signs. That is a substring test, and one of the columns that needs to go through it is named ver.

Take a SQLite bill_order whose stored definition contains receiverName but no ver column. The letters "ver" sit inside "receiver", so the present pattern '%ver%' matches, the count is 1, and the helper concludes that the column exists. Routing InsertOrderFiled through it would replace a loud failure with a silent one, which is worse. The same trap exists for any short name that is part of a longer one, so the check has to be corrected before it is shared.

The second reason is error handling. InsertTableColumnName catches everything and writes its own messages, including a success entry after each addition. InsertColumnPrintCount, InsertColumnWeight and InsertOrderFiled let a failed existence check reach the caller today. I want to keep that on every database type, because a caller may depend on it, and I do not want new log entries on databases that already work.

So I split the question from the reaction. A private ColumnExists answers only whether the table has the column, and lets its exceptions through. A small AddColumnIfMissing combines it with the existing ExecuteNonQuery runner, asking for the schema reload just as the present calls do. The three methods with an unguarded check use that pair. InsertInVoiceFiled and InsertTableColumnName use only ColumnExists, so each keeps its own try, its own ALTER and its own log texts.

For SQLite, ColumnExists reads the sql text of the table from sqlite_master and looks for the column name as a whole word with a regular expression. I considered querying the pragma_table_info function, which would give real column names, but it depends on a fairly recent SQLite engine and I would have to check which one the program ships with. The stored definition is what the present helper already relies on, and SQLite extends that text when a column is added by ALTER, so a second run sees the result of the first.

With the same definition, containing receiverName and no ver, the new lookup finds no word boundary before "ver" inside "receiverName" and returns false. AddColumnIfMissing then issues "alter table bill_order add column ver nvarchar(100)" and the schema is reloaded. On the next run the definition contains ver followed by a space, the expression matches, and nothing is executed. Quoted or bracketed names match too, since a quote or bracket is also a word boundary.

On any other database type the query text is the one used now. For bill_order and printCount, a count of 0 leads to the ALTER with type int, and a count of 1 leads to nothing, exactly as before. The condition moves from "count at most zero means add" to "count above zero means exists", which is the same split read from the other side. The weight columns keep their "nvarchar(20) null" type, passed as one piece of text so the resulting statement does not change.

Case needs a moment of care. SQLite's LIKE ignores case for plain letters, so the present helper treats invoicecode and invoiceCode as the same column, and SQLite itself does as well. The regular expression therefore ignores case, and it uses the invariant culture so that the letter i is not compared differently under some regional settings. I also escape the column name, so it is always taken literally. The lookup by table name keeps the plain equality used now.

If the table does not exist in SQLite, the scalar comes back empty, Convert.ToString turns that into an empty string, and the column counts as missing. The ALTER then fails inside the runner, which logs the statement and carries on. The present SQLite branch ends the same way, because it counts zero entries and attempts the ALTER. I restrict the lookup to entries of type table, since those are the only ones whose definition describes columns that can be added to.

One limit remains. A whole-word search over the definition could still be fooled by the same word standing in a default value or a comment inside the CREATE statement. That is far narrower than the present substring test, and none of the names handled here looks like a likely default text. Parsing the definition properly would be a lot of machinery for little gain, so I accept this.

The visible effects are confined to SQLite. The four methods start adding their columns there, and InsertTableColumnName may now add a column it used to skip because of a longer name. I leave creating tables, creating indexes and changing column types alone, because on SQLite most of those need different statements and not just a different check. The comment at the head of the file speaks of counting rows and of a zero count, which no longer covers the SQLite column lookup, so I adjust that wording as well.

Tests should pin the exact-name rule first: a SQLite table with receiverName and without ver must gain ver, and a repeated run must leave it with a single ver column. A table where the weight column already exists on bill_order but not on bill_orderproduct should gain only the missing one. On a non-SQLite database, a failing existence query must still surface from InsertColumnPrintCount and must still be logged, not thrown, by InsertInVoiceFiled. Those cases cover both the new lookup and the promise that the other paths keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Applies one-off schema and reference-data updates to the local order database, and forwards a
  * few base-data and config calls to the shared ToolServer services. Most structure methods first
- * count matching rows in INFORMATION_SCHEMA (or sqlite_master in one helper) and only create or
- * alter a table, column or index when that count is zero, so they can be run again on an
+ * look in INFORMATION_SCHEMA (column additions read sqlite_master on SQLite) and only create or
+ * alter a table, column or index when the lookup calls for it, so they can be run again on an
  * already-updated database. Structural changes routed through the private ExecuteNonQuery helper
  * reload the session's schema afterwards, so later entity reads and writes see the new columns.
  * Grid-column and export-field rows are replaced by deleting by name and then inserting, with sort
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using jalrero.JdOrderPrint.IDao;
 using System.Data;
 using jalrero.JdOrderPrint.DbEntity;
@@ -457,11 +458,10 @@
 
         public void InsertInVoiceFiled()
         {
-            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='isInvoicePrinted'";
-            try
-            {
-                // The column is added only when INFORMATION_SCHEMA reports it missing.
-                if (Session.ExecuteScalarToInt(sql) <= 0)
+            try
+            {
+                // The column is added only when the lookup reports it missing.
+                if (!ColumnExists("bill_order", "isInvoicePrinted"))
                 {
                     string sql1 = @"alter table bill_order add column isInvoicePrinted int";
                     Session.ExecuteNonQuery(sql1);
@@ -497,6 +497,35 @@
         }
 
         /// <summary>
+        /// Tells whether a table has a column of exactly this name, ignoring case. The lookup
+        /// depends on the configured database type, and its failures reach the caller.
+        /// </summary>
+        private bool ColumnExists(string tablename, string columnname)
+        {
+            if (SysHelper.DbType == DbTypeEnum.Sqlite)
+            {
+                // SQLite has no INFORMATION_SCHEMA, so the stored CREATE text is searched for the
+                // name as a whole word; "ver" is not found inside "receiverName".
+                string definition = Convert.ToString(Session.ExecuteScalar("select sql from sqlite_master where type='table' and name='" + tablename + "'"));
+                return Regex.IsMatch(definition, @"\b" + Regex.Escape(columnname) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='" + tablename + "' and column_name='" + columnname + "'";
+            return Session.ExecuteScalarToInt(sql) > 0;
+        }
+
+        /// <summary>
+        /// Adds a missing column with a schema reload. A failed lookup is thrown to the caller; a
+        /// failed ALTER is logged by the runner below.
+        /// </summary>
+        private void AddColumnIfMissing(string tablename, string columnname, string datatype)
+        {
+            if (!ColumnExists(tablename, columnname))
+            {
+                ExecuteNonQuery("alter table " + tablename + " add column " + columnname + " " + datatype, true);
+            }
+        }
+
+        /// <summary>
         /// Shared runner for schema changes: an empty statement is a no-op, the schema reload
         /// happens only when requested and only after the statement succeeds, and failures are
         /// logged with the statement text instead of being thrown.
@@ -524,42 +553,17 @@
 
         public void InsertColumnPrintCount()
         {
-            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='printCount'";
-            // The existence check runs outside any try, so a failure here reaches the caller; the
-            // ALTER itself goes through the helper with a schema reload.
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_order add column printCount int";
-                ExecuteNonQuery(sql2, true);
-            }
+            // The existence check runs outside any try, so a failure here reaches the caller.
+            AddColumnIfMissing("bill_order", "printCount", "int");
         }
 
         public void InsertColumnWeight()
         {
             // Each of the three tables is checked separately, so an earlier partial run only leads
             // to the missing weight columns being added.
-            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='weight'";
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_order add column weight nvarchar(20) null";
-                ExecuteNonQuery(sql2, true);
-            }
-
-            // The same weight column is added to the order-product table.
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_orderproduct' and column_name='weight'";
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_orderproduct add column weight nvarchar(20) null";
-                ExecuteNonQuery(sql2, true);
-            }
-
-            // The same weight column is added to the item short-name table.
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_itemShortName' and column_name='weight'";
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_itemShortName add column weight nvarchar(20) null";
-                ExecuteNonQuery(sql2, true);
-            }
+            AddColumnIfMissing("bill_order", "weight", "nvarchar(20) null");
+            AddColumnIfMissing("bill_orderproduct", "weight", "nvarchar(20) null");
+            AddColumnIfMissing("bill_itemShortName", "weight", "nvarchar(20) null");
         }
 
         public void InsertPrintCount()
@@ -583,28 +587,11 @@
 
         public void InsertOrderFiled()
         {
-            string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='encryptedData'";
             // The three columns are checked and added one at a time, and each ALTER reloads the
             // schema.
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_order add column encryptedData nvarchar(4000)";
-                ExecuteNonQuery(sql2, true);
-            }
-            // Adds signature the same way if it is missing.
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='signature'";
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_order add column signature nvarchar(255)";
-                ExecuteNonQuery(sql2, true);
-            }
-            // Adds ver the same way if it is missing.
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='ver'";
-            if (Session.ExecuteScalarToInt(sql) <= 0)
-            {
-                string sql2 = @"alter table bill_order add column ver nvarchar(100)";
-                ExecuteNonQuery(sql2, true);
-            }
+            AddColumnIfMissing("bill_order", "encryptedData", "nvarchar(4000)");
+            AddColumnIfMissing("bill_order", "signature", "nvarchar(255)");
+            AddColumnIfMissing("bill_order", "ver", "nvarchar(100)");
         }
 
         public void CopyBillOrder()
@@ -731,14 +718,7 @@
         {
             try
             {
-                string sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='" + tablename + "' and column_name='" + columnname + "'";
-                if (SysHelper.DbType == DbTypeEnum.Sqlite)
-                {
-                    // On SQLite the check counts sqlite_master entries named after the table whose
-                    // stored CREATE text contains the column name as a substring.
-                    sql = "select count(0) from sqlite_master where name ='" + tablename + "' and sql like '%" + columnname + "%'";
-                }
-                if (Session.ExecuteScalarToInt(sql) <= 0)
+                if (!ColumnExists(tablename, columnname))
                 {
                     // For ("bill_order", "invoiceCode", "nvarchar(100)") this builds "ALTER TABLE
                     // bill_order ADD column invoiceCode nvarchar(100)", run with a schema reload.
